The exceptional capture check pairs a stack store with a handler reload after proving the slot's lifetime only up to the final instruction of the protected range. An exception can leave from any call in that range, including one that runs before the store, so the handler may be credited with a value it never sees. Such pairs should be rejected, and sound pairs should still be accepted.

Once the store and the reload are known to be matching RSP moves, the predicate collects the instructions whose IP lies in the half-open range from `edge.ProtectedStart` to `edge.ProtectedEnd`. It then calls `NativeFrameLifetimeProof.Prove` once, from `store.Address` to the IP of the last collected instruction. The array is named `protectedCalls`, but it holds every kind of instruction, and nothing asks where the calls are. The handler, however, is entered from whichever call raises, not from the end of the range. The proof therefore covers one point, while the claim it supports concerns every point that can raise.

Two shapes go wrong. Take a protected range from 0x1000 to 0x1040 with calls at 0x1008 and 0x1030 and a last instruction at 0x1038. If the store is at 0x1010, the present code only asks about 0x1010 to 0x1038, although the call at 0x1008 can raise before the slot is written. With the new check, 0x1008 is below 0x1010, so the pair is rejected without running a proof. If the store is at 0xFF0 instead, the present code still asks only about 0x1038. A branch that overwrites the slot, makes the call at 0x1008 and then leaves the function never reaches 0x1038, so that single query probably says nothing about it. The new code asks about 0x1008, 0x1030 and 0x1038, and all three must hold.

I keep the last instruction as a required point, even when it is not a call. Proving the calls alone would be closer to how exceptions arise, but it could accept pairs that are rejected today, and a range without calls would lose its only query. With the last instruction retained, the result is the old condition plus further ones, so a pair that is false now cannot become true. A range without calls still gets exactly the query it gets today, and an empty range still gives false. Requiring the proof at every instruction would be too strict, because harmless setup instructions in front of a store inside the range would then reject it.

Comparing addresses is deliberately conservative. A call at a lower address might run only after the store when blocks are laid out of order, and that pair is now declined. I accept this because false rejects only one pair. Both direct and indirect calls count as raising points. The contract lambda stays as it is and is simply used for each query. The cost is one proof per protected call, plus one for the last instruction when it is not a call, and the first failure ends the work. Whether `Prove` considers the effect of the call at its own end point still has to be checked, and I leave that question alone.

Choosing the points needs only decoded instructions and three addresses, so I put it in an internal helper that can be tested without a PE image. Tests should pin down the three points of the second example, the rejection of the first, a range without calls yielding just its last instruction, a final call being listed only once, and an empty range giving false.

@@ -52,11 +52,11 @@
                 || ld.MemoryBase != Iced.Intel.Register.RSP || s.MemoryIndex != Iced.Intel.Register.None || ld.MemoryIndex != Iced.Intel.Register.None
                 || s.MemoryDisplacement64 != ld.MemoryDisplacement64)
                 return false;
-            // Holds every decoded instruction in the edge's half-open protected range, not only
-            // calls. The last one's IP bounds the proof, and an empty range gives false.
-            Iced.Intel.Instruction[] protectedCalls = code.Where(n => n.IP >= edge.ProtectedStart && n.IP < edge.ProtectedEnd).ToArray();
-            return protectedCalls.Length != 0 && NativeFrameLifetimeProof.Prove(native, store.Address,
-                store.Address, protectedCalls[^1].IP, (long)s.MemoryDisplacement64,8, entries,call =>
+            // Any protected call can raise into the handler, so the slot must keep the stored value
+            // up to each of them, not only up to the end of the protected range.
+            return TryGetProofPoints(code, edge.ProtectedStart, edge.ProtectedEnd, store.Address, out List<ulong> points)
+                && points.All(point => NativeFrameLifetimeProof.Prove(native, store.Address,
+                store.Address, point, (long)s.MemoryDisplacement64,8, entries,call =>
                 {
                     if (call.Op0Kind != Iced.Intel.OpKind.NearBranch64
                         || !method.AppContext.MethodsByAddress.TryGetValue(call.NearBranchTarget,out List<MethodAnalysisContext> methods)
@@ -76,7 +76,7 @@
                         arity = count;
                     }
                     return arity.HasValue ? new NativeFrameLifetimeProof.CallContract(arity.Value, null, false) : null;
-                },out _);
+                },out _));
         };
     }
 
@@ -89,6 +89,29 @@
         count = operands.Count;
         string[] names = ["rcx", "rdx", "r8", "r9"];
         return count <= names.Length && operands.Select((value,index)=>value is Register r && r.Name == names[index]).All(valid=>valid);
+    }
+
+    /// <summary>
+    /// Lists the addresses up to which the slot must be proven: every call in the half-open range
+    /// [start, end), then the range's last instruction if it is not itself a call. Gives false for
+    /// an empty range, or when a call in the range lies before the store.
+    /// </summary>
+    internal static bool TryGetProofPoints(IEnumerable<Iced.Intel.Instruction> code, ulong start, ulong end, ulong store, out List<ulong> points)
+    {
+        points = [];
+        Iced.Intel.Instruction[] covered = code.Where(n => n.IP >= start && n.IP < end).ToArray();
+        if (covered.Length == 0)
+            return false;
+
+        points.AddRange(covered
+            .Where(n => n.FlowControl is Iced.Intel.FlowControl.Call or Iced.Intel.FlowControl.IndirectCall)
+            .Select(n => n.IP));
+        // A call ahead of the store can raise while the slot still holds an older value.
+        if (points.Any(ip => ip < store))
+            return false;
+        if (!points.Contains(covered[^1].IP))
+            points.Add(covered[^1].IP);
+        return true;
     }
 
     private static bool OrdinarySignature(MethodAnalysisContext method)
